When the control plane goes away and takes every agent's connection with it, all agents retry on exactly the same timetable: at once, then after 2, 10 and 30 seconds, then every 60 seconds. They return together, so a server that is just recovering gets the whole fleet in one burst, over and over. Agents should scatter their reconnection attempts over time. The first attempt must stay immediate, no wait may be longer than it is today, though it may be as short as half, and an agent must still never give up reconnecting.

The retry policy is a pure function of PreviousRetryCount. While the count is below Schedule.Length it returns the matching step of the 0/2/10/30 ladder, and after that it returns a flat 60 seconds. Nothing in that calculation differs between one agent and the next. That is harmless when a single machine loses its network, but a control plane restart drops every agent at nearly the same moment, and from then on they all count the same delays from the same starting point. Failed attempts that take a similar time do little to pull them apart, so the fleet probably stays bunched for the whole outage.

The cost lands at the worst time. Each attempt is a fresh connection with its own handshake, and after it the agent registers again, as the comment beside WithAutomaticReconnect says. A server that has just come up would take all of that in one spike, and if it stumbles, the agents it turned away come back together 60 seconds later. The need is therefore to break the synchrony without weakening the promise that an agent never stops trying.

I keep the ladder and reinterpret each value as a ceiling. The actual wait is drawn at random between half the ceiling and the ceiling itself, using Random.Shared, which is safe to call from any thread and is seeded separately in each process. Because a new draw happens on every attempt, the offsets accumulate: two agents that happen to draw similar values once will drift apart on later rounds. A single offset fixed per agent would be simpler to reason about, but a coincidence between two agents would then last for the whole outage.

I considered drawing from zero up to the ceiling, which scatters attempts more widely. It also allows a wait of almost nothing on the 60 second step, so an agent could hammer a server that is down. I also considered spreading around the current value, for example a fifth either way, but then some agents would come back later than they do now. Half to full gives a floor on the pause and keeps today's value as the worst case. The price is that the average wait on the last step falls from 60 to 45 seconds, about a third more attempts in a long outage, and I accept that because they no longer arrive together.

Two examples make the difference concrete. With PreviousRetryCount at 1 the present lines always return 2 seconds; under the new ones a random draw of 0.25 gives a share of 0.625 and a wait of 1.25 seconds, and any draw lands between 1 and 2. With PreviousRetryCount at 7 the present lines always return 60 seconds; a draw of 0 gives 30 and a draw of 0.5 gives 45, with 60 as the limit.

The first retry deserves a separate look. Its ceiling is TimeSpan.Zero, and zero multiplied by any share is still zero, so it stays immediate with no special branch. I want that, because a brief cut affecting one agent is best repaired at once. It does mean that agents dropped together still make their first attempt together; the scattering begins with the second. The method also still returns a value on every path, so SignalR never receives the null that would make it stop reconnecting.

The signature of Create does not change. AgentWorker asks for automatic reconnection and so gets the scattered waits, while the health command passes false and never reaches this policy. What does have to change with the code is the wording: the summary of the policy, the description of the schedule and the remark about trying every 60 seconds all state fixed delays, and each would be wrong if left alone.

A test should pin bounds rather than exact values. For counts 0 to 4 and some larger one, many draws should all fall between half the ceiling and the ceiling, count 0 should always give zero, and no result should be null. It should also check that repeated draws at a high count are not all equal, since that is the point of the work. The policy is a private nested class, so such a test needs some way to reach it, and I leave its visibility alone here.

@@ -34,7 +34,8 @@
         {
             // ADR-014: el reintento de la capa del producto ya acaba; esto gestiona los cortes
             // transitorios del WebSocket/TLS para que el agente vuelva a registrarse y a recibir
-            // jobs sin reiniciarse.
+            // jobs sin reiniciarse. Una caída del control plane corta a toda la flota a la vez, así
+            // que cada agente reparte sus esperas al azar para no volver en bloque con los demás.
             builder = builder.WithAutomaticReconnect(new ResilientRetryPolicy());
         }
 
@@ -42,12 +43,26 @@
     }
 
     /// <summary>El predeterminado de SignalR son 0/2/10/30s y se rinde al cuarto intento.
-    /// Este sigue la misma escalera y después no se rinde jamás: reintenta cada 60s.</summary>
+    /// Este usa la misma escalera como techo de cada espera y después no se rinde jamás: sigue
+    /// reintentando con un techo de 60s. La espera real se sortea entre la mitad del techo y el
+    /// techo, de modo que los agentes desconectados a la vez se van separando en cada intento
+    /// y ninguno espera más de lo que marca la escalera.</summary>
     private sealed class ResilientRetryPolicy : IRetryPolicy
     {
         /// <summary>
-        /// Indexed by PreviousRetryCount: for example, retry 0 waits 0s, retry 3 waits 30s, and
-        /// retry 4 onward waits 60s.
+        /// Smallest part of a ceiling that is ever waited. It keeps a real pause between attempts,
+        /// so that an unlucky draw cannot turn into a tight loop against a server that is down.
+        /// </summary>
+        private const double ShortestShare = 0.5;
+
+        /// <summary>
+        /// Longest wait once the schedule is exhausted; it applies to every later retry.
+        /// </summary>
+        private static readonly TimeSpan SteadyCeiling = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Longest wait per retry, indexed by PreviousRetryCount: for example, retry 0 waits 0s,
+        /// retry 3 waits between 15s and 30s, and retry 4 onward falls back to SteadyCeiling.
         /// </summary>
         private static readonly TimeSpan[] Schedule =
         [
@@ -63,10 +78,23 @@
         /// </summary>
         public TimeSpan? NextRetryDelay(RetryContext retryContext)
         {
-            // Nunca rinde: tras la escalera corta vuelve a probar cada 60s indefinidamente.
-            return retryContext.PreviousRetryCount < Schedule.Length
+            // Nunca rinde: tras la escalera corta sigue probando indefinidamente con el techo fijo.
+            var ceiling = retryContext.PreviousRetryCount < Schedule.Length
                 ? Schedule[retryContext.PreviousRetryCount]
-                : TimeSpan.FromSeconds(60);
+                : SteadyCeiling;
+
+            return Spread(ceiling);
+        }
+
+        /// <summary>
+        /// Draws a wait between ShortestShare of the ceiling and the ceiling itself. A zero ceiling
+        /// stays zero, so the first retry is still immediate.
+        /// </summary>
+        private static TimeSpan Spread(TimeSpan ceiling)
+        {
+            // Se sortea en cada intento: dos agentes que coincidan una vez se separan después.
+            var share = ShortestShare + ((1 - ShortestShare) * Random.Shared.NextDouble());
+            return ceiling * share;
         }
     }
 }
